In levels that use the counting-up clock (timeIncrease), the completion score is upside down. The time bonus is meant to reward seconds left, but it is worked out from the raw clock, which in that mode holds elapsed time. A slow finish therefore earns more than a fast one. Taking the "more time" offer in that mode also pushes the clock 40 seconds forward when it should give the player 40 seconds back. Both modes should reward and extend the time left against the level's full time. The count-down mode should behave exactly as it does today.

loadGameAssets works out the level's full time as levelTimer plus extraTime plus 40. It then keeps that figure only in timeDecrease mode, where timer.timeLeft starts at it. In timeIncrease mode timer.timeLeft starts at zero, and the computed time is thrown away when the method returns. From then on nothing in this class knows what the level's allowance was.

saveScore(1) then adds (int)timer.timeLeft * 10 to the score for a completed level, and its own comment calls this "10 per whole second left". That holds for the count-down clock. For the count-up clock the value is seconds elapsed, so the bonus grows the longer the player dawdles. The test setup switches Game.timeType to timeIncrease, so the mode is in real use, not dead code.

addtime has the mirror problem. It always does timer.timeLeft += 40. In count-down mode that gives 40 more seconds. In count-up mode it jumps the elapsed clock forward, so whatever limit the timer checks against comes closer instead of further away. It also inflates the broken bonus.

My fix is to keep the level's full time in a new private float levelTime, set in loadGameAssets next to the existing time local. A small private helper, secondsLeft, then turns the clock into whole seconds left. In timeDecrease it returns (int)timer.timeLeft, exactly what saveScore uses today. In timeIncrease it returns levelTime minus timer.timeLeft, clamped at zero so that a finish past the allowance gives no bonus rather than a penalty. I leave the count-down branch unclamped on purpose, so that mode's scoring is untouched in every case. saveScore(1) uses the helper in place of the raw cast. The 1000 per area and 10 per life terms, and the state 2 path, stay as they are.

For addtime, count-up mode winds the elapsed clock back by 40 and stops it at zero. Count-down mode keeps the += 40. I could instead add 40 to levelTime and leave the clock alone. However, timer probably decides when time is up from its own clock in that mode. If the clock were left untouched, Timeup could fire again at once, so moving the clock back is the safer way to really give 40 seconds. Winding it back also raises the secondsLeft bonus by 40 in the usual case, just as += 40 does in count-down mode, so the two modes stay consistent. The comment above that line has to change, because "Adds 40 seconds" no longer describes the count-up branch.

Take level 1 from the existing example, where levelTime is 20 + 20 + 40 = 80. In count-up mode, finishing with the clock at 25.7 gives a time bonus of 250 today and 54 * 10 = 540 afterwards. Finishing at 70.2 gives 700 today and 9 * 10 = 90 afterwards, so the faster run now scores higher. A clock at 95 gives 950 today and 0 afterwards. In count-down mode, 25.7 seconds left gives 250 both before and after.

There are edge cases. If the "more time" offer is taken in count-up mode with less than 40 seconds on the clock, the clamp to zero means the player gets back only what was elapsed. That is the most that can honestly be returned. The clamp inside secondsLeft does not change the stored clock. showScore still prints the raw clock as "Time : ". In count-up mode that is elapsed time, which is a fair thing to display, so I leave it alone. The saveScore doc comment still reads correctly, because its "whole second left" is now true in both modes.

A test should set timeIncrease, put timer.timeLeft at a known elapsed value below the level's allowance, and complete the level. It should assert that the score uses allowance minus elapsed. A second test should put the clock past the allowance and assert a zero time bonus. A third should check that addtime in count-up mode lowers the clock by 40, never below zero, while count-down mode still raises it by 40. A fourth should confirm that count-down scoring is unchanged.

@@ -68,6 +68,11 @@
     private int totalCoin;
     private int levelscore;
     /// <summary>
+    /// The level's full time, base + extra + 40, kept so that a timeIncrease clock can be turned
+    /// into seconds left for the score.
+    /// </summary>
+    private float levelTime;
+    /// <summary>
     /// Indexed by currentlevel - 1. _RandomNumber rejects any slot index above the entry for the
     /// current level.
     /// </summary>
@@ -411,6 +416,7 @@
         // Level time = base + extra + 40. Example: level 1 → layout 1 → column 0 → 20 + 20 + 40 =
         // 80 seconds.
         float time = (trollyData.levelTimer[CarNumber - 1, trollyData.levelToLoad[currentlevel - 1] - 1] + trollyData.extraTime[CarNumber - 1, trollyData.levelToLoad[currentlevel - 1] - 1])+40;
+        levelTime = time;
         if(timeType==TimeType.timeDecrease)
         {
             timer.timeLeft = time; //time level time plus extra
@@ -563,8 +569,18 @@
 
     public void addtime()
     {
-        // Adds 40 seconds and restores normal time scale.
-        timer.timeLeft += 40;
+        // Gives 40 more seconds and restores normal time scale. A timeIncrease clock counts
+        // elapsed time, so it is wound back instead of forward, never below zero.
+        if (timeType == TimeType.timeIncrease)
+        {
+            timer.timeLeft -= 40;
+            if (timer.timeLeft < 0)
+                timer.timeLeft = 0;
+        }
+        else
+        {
+            timer.timeLeft += 40;
+        }
         updateStatus();
         SetActiveItem(new int[] { 5, 9 });
         lastUi = 5;
@@ -780,7 +796,7 @@
     {
         if (gameState == 1)
         {
-            levelscore = (totalParked * 1000) + (life * 10) + ((int)timer.timeLeft * 10);
+            levelscore = (totalParked * 1000) + (life * 10) + (secondsLeft() * 10);
         }
         else if (gameState == 2)
         {
@@ -793,6 +809,23 @@
         PlayerVehicle.GetComponent<Rigidbody>().drag = 5;
         PlayerVehicle.GetComponent<Rigidbody>().isKinematic = true;
         StartCoroutine(showScore());
+    }
+
+    /// <summary>
+    /// Whole seconds still left on the level clock. With timeDecrease that is timer.timeLeft; with
+    /// timeIncrease timer.timeLeft counts elapsed time, so it is taken from levelTime and never
+    /// goes below zero.
+    /// </summary>
+    private int secondsLeft()
+    {
+        float left = timer.timeLeft;
+        if (timeType == TimeType.timeIncrease)
+        {
+            left = levelTime - timer.timeLeft;
+            if (left < 0)
+                left = 0;
+        }
+        return (int)left;
     }
 
     /// <summary>
